Forms localized through the helper still show untranslated text in their menu strips, tool strips, status strips and context menus. The form title and ordinary controls are translated, but the entries inside those strips, including nested sub-menus and the menus attached to controls or to the form, keep whatever text the designer gave them. A strip entry whose text or name is a localization key should be translated by the same rule that ordinary controls follow. A context menu shared by several controls should be translated only once. Separators need no lookup, and nothing else about form localization should change.

SetLocalizableData does two things today. It sets the form title from the form's name. Then it walks every control that GetAll returns and tries to replace the text of each one. The control's current text is tried as a key first and its name second, and a control that matches neither keeps its text. GetAll recurses through Control.Controls only. That is the gap. Entries in a MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip are ToolStripItem components, not controls, so they never appear in any Controls collection. The strip itself is a control, and its own Text gets looked up, but every menu entry, button and status label inside it keeps its designer text. A designer that writes a key such as a menu label into an item therefore shows that raw key in the running form.

Context menus have the same problem from another side. A ContextMenuStrip is attached through the ContextMenuStrip property of a control or of the form. It is not a child of anything, so GetAll never reaches it either, not even as a control.

The fix belongs in this file because this is where the "text first, then name" rule lives, and forms reach it through a single call. HelpMenuItem, for one, hands its form to SetLocalizableData and expects the whole form translated. The alternative the code suggests is to extend GetAll so it also yields strips. GetAll returns Control, though, and items are not controls, so its element type would have to widen to something like object or Component. That would turn the simple loop into a type switch. I prefer to keep GetAll as it is and, while walking controls, notice the ones that are strips or that carry a context menu, then hand those to a separate item walker. GetAll's comment about depth-first order and the form being excluded stays true.

To keep one rule for both kinds of element, I pull the lookup into a private TryLocalize helper. It takes a text and a name and returns true with the translation when either is a key, text first. Otherwise it returns false and leaves the caller's text alone. The control loop then calls TryLocalize(control.Text, control.Name, ...) and assigns only on success. Controls behave exactly as before: the same two HasLocalizedString checks in the same order, and GetLocalizedString of whichever matched. The explanatory comment moves into the helper so it stays accurate.

The item walker has two small methods. LocalizeStrip takes a ToolStrip and a set of strips already handled, and returns early when the strip is already in the set. It then walks the strip's Items. For each item it skips ToolStripSeparator, which shows no text, and applies TryLocalize to the item's Text and Name. When the item is a ToolStripDropDownItem with drop-down items, it recurses into its DropDown. That type covers menu items, drop-down buttons and split buttons, so sub-menus of any depth are handled. DropDown is itself a ToolStrip, so the recursion goes back through LocalizeStrip and the visited set.

The visited set matters because translation is not idempotent. After the first pass an item's Text holds translated text. A second pass would look that translated text up as a key. Usually that misses and the name lookup gives the same translation again, but if the translated text happens to equal some key, the item would be re-translated into something else. A single context menu assigned to several text boxes is common, and the control loop would reach it once per owner. The set created at the top of SetLocalizableData ensures each strip is translated once per call. A new set per call is right, because a later locale switch needs a fresh pass, with the current texts tried as keys and the names as fallback, just as for ordinary controls.

I check HasDropDownItems before touching DropDown on purpose. Reading the DropDown property of a ToolStripDropDownItem that has none creates an empty default drop-down as a side effect. A plain menu entry with no sub-menu should not come out of localization with a new object hanging off it.

The form's own ContextMenuStrip is handled after the loop, since the form is not among the elements GetAll yields. Strips found as controls go through the same visited set. A context menu assigned to both the form and one of its controls would still be translated only once.

An example: a form holds a MenuStrip named menuStrip1 with an item whose Text is "ui.menu.help.support", plus a ToolStripSeparator. Under the present lines, menuStrip1's own Text is looked up and the item still reads "ui.menu.help.support" on screen. Under the new lines, the item's Text becomes GetLocalizedString("ui.menu.help.support"), with tabs widened to five spaces as for any string. The separator is skipped without a lookup. In a second case, an item's Text is "&File", which is not a key, and its Name is "fileToolStripMenuItem", which also is not. HasLocalizedString returns false for both and the item keeps "&File", the same outcome a button with that text gets today.

Some edge cases. An item with empty Text and an empty Name gets no lookup, because HasLocalizedString rejects empty keys. A ToolStripControlHost such as a ToolStripTextBox is treated like any other item, which matches how the control loop already treats a TextBox: its content is replaced only when it is a key. Nothing changes for forms without strips. The visited set stays empty and the control loop does the same work as before. The public surface is unchanged: SetLocalizableData keeps its signature and the new members are private, so AboutForm, Field, MenuItem and the rest compile and behave as today. The header comment at the top of the class says SetLocalizableData covers the title and nested controls, so I extend it to mention strip items and context menus.

A test should build a form with a MenuStrip holding a nested sub-menu, a separator, and a ContextMenuStrip shared by two controls. With a string table open, it should check that the top-level and nested item texts that are keys come back translated, and that items matching neither by text nor by name keep their text. It should also pin the shared context menu down to a single pass, for instance by giving an item a translation that is itself a key and confirming it is not translated twice. A last check should confirm that an item without sub-items has no drop-down created for it after the call.

@@ -3,7 +3,8 @@
  * localizations from the XML resource "Localization.txt" and makes sure a preferred locale key
  * exists. LoadLocalization picks a locale, opens its string table through Core_Str_Lingua and
  * re-labels the menu tree. The string helpers look keys up in that open table, and
- * SetLocalizableData applies those lookups to a form's title and all nested controls.
+ * SetLocalizableData applies those lookups to a form's title, all nested controls and the items
+ * of any tool strips, menu strips, status strips and context menus the form holds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +95,48 @@
 			// set form title
 			form.Text = GetLocalizedString(form.Name);
 
+			// Tool strips are remembered so that a context menu shared by several controls is
+			// translated only once.
+			var visitedStrips = new HashSet<ToolStrip>();
+
 			// set form controls
 			foreach (var control in GetAll(form))
 			{
-				// The control's current text is tried as a key first, then its name; a control
-				// matching neither keeps its text.
-				if (HasLocalizedString(control.Text))
-				{
-					control.Text = GetLocalizedString(control.Text);
-				}
-				else if (HasLocalizedString(control.Name))
-				{
-					control.Text = GetLocalizedString(control.Name);
-				}
+				string localized;
+				if (TryLocalize(control.Text, control.Name, out localized))
+					control.Text = localized;
+
+				// Strip items are components rather than controls, so GetAll does not reach them.
+				var strip = control as ToolStrip;
+				if (strip != null)
+					LocalizeStrip(strip, visitedStrips);
+
+				if (control.ContextMenuStrip != null)
+					LocalizeStrip(control.ContextMenuStrip, visitedStrips);
 			}
+
+			if (form.ContextMenuStrip != null)
+				LocalizeStrip(form.ContextMenuStrip, visitedStrips);
+		}
+
+		private static bool TryLocalize(string text, string name, out string localized)
+		{
+			// The current text is tried as a key first, then the name; when neither matches the
+			// caller keeps its text.
+			if (HasLocalizedString(text))
+			{
+				localized = GetLocalizedString(text);
+				return true;
+			}
+
+			if (HasLocalizedString(name))
+			{
+				localized = GetLocalizedString(name);
+				return true;
+			}
+
+			localized = null;
+			return false;
 		}
 
 		private static IEnumerable<Control> GetAll(Control control)
@@ -119,5 +148,28 @@
 				.SelectMany(GetAll)
 				.Concat(controls);
 		}
+
+		private static void LocalizeStrip(ToolStrip strip, HashSet<ToolStrip> visited)
+		{
+			if (!visited.Add(strip))
+				return;
+
+			foreach (ToolStripItem item in strip.Items)
+			{
+				// Separators carry no visible text.
+				if (item is ToolStripSeparator)
+					continue;
+
+				string localized;
+				if (TryLocalize(item.Text, item.Name, out localized))
+					item.Text = localized;
+
+				// Menu items, drop-down buttons and split buttons keep their sub-items in a drop-down;
+				// it is only read when it has items, so none is created for plain entries.
+				var dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+					LocalizeStrip(dropDownItem.DropDown, visited);
+			}
+		}
     }
 }
